A cancelled CF-e SAT coupon is still sent to the ERP with the full attendance amounts: discount, surcharge, quantity, total, items total, tax totals, and every item and tax with its price, quantity and values. Only the NotaCancelada flag shows that it was cancelled. The NF-e/NFC-e path already zeroes all of these for a cancelled note, so the two fiscal paths disagree. A cancelled coupon can then be counted as sold merchandise and taxes. A cancelled CF-e should keep its identification, dates, status and codes but carry no amounts or quantities, at header, item and tax level.

The CF-e SAT mapper builds one AddLojaCFSatCommand for each model "59" document it keeps. It skips a document only when the status code is Cancelado and the Status string is "07000". A document with status Cancelado and any other Status string is still emitted, with NotaCancelada set from doc.LxStatusNf.Codigo == StatusNf.Cancelado. The amounts on that command still come straight from the attendance. Desconto is ValorDescontoSubtotal ?? 0, Encargo is ValorAcrescimoSubtotal ?? 0, QtdeTotal is QtdeMercadoriaServico ?? 0, and ValorTotal and ValorTotalItens come from ValorTotal and ValorMercadoriaServico. The two tax totals are sums over all items. The method's own summary says these values "are not zeroed when NotaCancelada is true", so the gap is documented, but it is still a gap.

The items behave the same way. MapearLojaCfSatItem takes only the attendance and always fills DescontoItem, Encargos, PrecoUnitario, QtdeItem, ValorAproxImpostos, ValorDescontos and ValorEncargos. MapearLojaCfSatImposto always fills base, rate and value, their "Lf" copies, and ValorContabil from the item's ValorItem. The NF-e/NFC-e path in the same class works differently. It computes a notaCancelada flag and sends 0 for every monetary field and quantity on the note apart from ValorCancelado and QtdeCancelada. Its item mapper recomputes the same flag and hands it to the tax mapper, and both zero their values as well. For the same kind of event, the two fiscal paths give the ERP different pictures.

Here is a concrete case. Take a CF-e with status Cancelado and a Status other than "07000", on an attendance with ValorTotal 120, ValorMercadoriaServico 130, discount 10, QtdeMercadoriaServico 3, and one item at gross 50, discount 5, quantity 2, with an ICMS-DIFAL tax of base 90, rate 18 and value 16.2. Today the coupon goes out with NotaCancelada true but with ValorTotal 120, ValorTotalItens 130, Desconto 10 and QtdeTotal 3. Its item has PrecoUnitario 45 and QtdeItem 2, and its tax has BaseImposto 90, TaxaImposto 18, ValorImposto 16.2 and the same three in the Lf fields. After the change the same coupon has ValorTotal 0, ValorTotalItens 0, Desconto 0, Encargo 0 and QtdeTotal 0, with ValorAproxImpostos and ValorImpostoAgregar both 0. The item has PrecoUnitario 0, QtdeItem 0, DescontoItem 0, Encargos 0 and zero discount, surcharge and tax rateio values. The tax has every numeric field at 0, ValorContabil included, and NomeImpostoSefaz is still "DICMS".

The identification part of the coupon does not change. CfNumero, ChaveCfe, the cancellation number, key and date found through docCancelado, the authorization dates, IdEquipamento, StatusCfe, Terminal, CodigoFilial and CodigoCliente keep their current values. So do NotaCancelada and NotaImpressa. On the items, CodigoItem, CodigoBarra, CodigoFiscalOperacao, the article description, itemcfe, PorcentagemItemRateio and TributIcms stay as they are. This follows the NF-e path, which also keeps codes and descriptions on a cancelled note and zeroes only amounts and quantities.

For the flag itself, I compute it once per document in the loop from doc.LxStatusNf.Codigo == StatusNf.Cancelado and use that same local for the NotaCancelada field. The zeroing and the flag the ERP receives then cannot drift apart. I leave Inutilizado out. The NF-e rule includes it, but the existing CF-e flag does not, and changing which coupons count as cancelled is a separate decision from zeroing their values. If Inutilizado were added here, the NotaCancelada value sent to the ERP would change for those documents, and nothing in the task asks for that.

The item and tax mappers take the flag as a new parameter, as MapearLojaNotaFiscalImposto does on the NF-e side. The alternatives are worse. Zeroing the header and dropping the items would hide what the coupon contained. Keeping item values under a zero header would leave totals and lines contradicting each other. Both helpers are private, so the new parameter affects no code outside the class.

I considered doing what the NF-e path does and moving the amounts into cancelled fields, so that ValorTotal becomes ValorCancelado and the quantity becomes QtdeCancelada. The CF-e command as used in this mapper has no such fields, and adding them means changing the shared model and probably the ERP contract, which is out of scope. I also considered skipping cancelled CF-e documents entirely, the way the "07000" case is skipped. That would stop the ERP from learning that the coupon was cancelled. NotaCancelada, StatusCfe and the cancellation key exist so that it does learn it.

The conditional expressions copy the existing style: `notaCancelada ? 0 : x ?? 0` for fields that already defaulted to 0, and `notaCancelada ? 0 : x` for fields that carried a nullable value through, such as DescontoItem, Encargos and ValorContabil. In C# the conditional binds more loosely than ??, so `notaCancelada ? 0 : a ?? 0` reads as `notaCancelada ? 0 : (a ?? 0)`. That matches the NF-e item code, which writes ValorFrete the same way. With an int 0 in one branch and a decimal or decimal? in the other, the result type is the decimal one, as it already is in the NF-e mappers.

Some behaviour deliberately stays the same. TributIcms is still read from the first ICMS tax's CST on a cancelled coupon. An item without an ICMS tax still throws there, as it does on the NF-e side. Zeroing values does not relax that requirement, and hiding the failure only for cancelled coupons would make the data problem harder to find. DataHoraAutorizacao!.Value is also still required for every emitted document. ECF-cancelled items are still excluded from LojaCfSatItems. PesoLiquido stays 0, and ObsItem stays an empty string.

For a coupon that is not cancelled, every expression reduces to what it was before, because the false branch is the old expression unchanged. The header still sums taxes over all items, ECF-cancelled ones included, while the items list skips them. That mismatch predates this change and is not part of the cancellation problem, so I leave it alone.

Several comments become false and need rewriting. The method summary has to state that the totals, items and taxes are zeroed when the coupon is cancelled. The inline comment about ValorImpostoAgregar gives an example of an AGREGANDO tax of 5 contributing 5, which now holds only for a coupon that is not cancelled. The item mapper's summary says it "never zeroes for cancellation". The tax mapper's summary says ValorContabil is always the item's ValorItem.

The rest of the file is untouched. The sale header built in MapearAtendimento, the NF-e/NFC-e mapping, installments, the ECF coupon and the sold-products list keep their current output. The test calls through MapearAtendimento and reads Input or LojaVendaProduto, which are outside the CF-e path. For an attendance without a cancelled model "59" document, the result is identical.

The tests should fix three things. First, an attendance with a Cancelado model "59" document whose Status is not "07000" should produce a DocFiscalCfeSat entry with NotaCancelada true, zero in all the header amounts and QtdeTotal, and unchanged ChaveCfe, CfNumero and StatusCfe. Its item should have zero price, quantity and values but keep CodigoItem and TributIcms, and its taxes should be zero apart from NomeImpostoSefaz. Second, a document with another status should still produce exactly the current values, for example PrecoUnitario 45 and QtdeItem 2 for the item above. Third, a document that is Cancelado with Status "07000" should still be skipped.

@@ -377,9 +377,11 @@
 
     /// <summary>
     /// Receives only model "59" documents and emits one CF-e per document that is kept. Header
-    /// totals and items are taken from the whole attendance for every emitted document and are not
-    /// zeroed when NotaCancelada is true. ValorAproxImpostos and ValorImpostoAgregar sum taxes over
-    /// all items, including ECF-cancelled ones, while LojaCfSatItems excludes those items.
+    /// totals and items are taken from the whole attendance for every emitted document. When
+    /// NotaCancelada is true, as on the NF-e/NFC-e path, the header amounts, the quantity, the tax
+    /// totals and every item and tax value are sent as 0, while keys, numbers, dates, status and
+    /// codes are kept. ValorAproxImpostos and ValorImpostoAgregar sum taxes over all items,
+    /// including ECF-cancelled ones, while LojaCfSatItems excludes those items.
     /// </summary>
     static List<AddLojaCFSatCommand> MapearDocFiscalCfeSat(LjvAtendimentoView atendimento, List<LjvAtendimentoDocFiscalView> docsFiscais)
     {
@@ -395,12 +397,17 @@
                 // ChaveCfeCancelamento and DataCancelamento. A null ProtocoloCancelamento never
                 // matches, so those fields stay null.
                 var docCancelado = docsFiscais.Where(i => i.ProtocoloAutorizacao == doc.ProtocoloCancelamento && doc.ProtocoloCancelamento != null).FirstOrDefault();
+                // Same rule as the NotaCancelada flag sent below. A cancelled CF-e keeps its
+                // identification, dates and status but carries no amounts or quantities, so a
+                // cancelled coupon of 120 sends ValorTotal 0 and QtdeTotal 0 instead of the
+                // attendance totals. The items and their taxes receive the same flag.
+                var notaCancelada = doc.LxStatusNf.Codigo == StatusNf.Cancelado;
                 {
                     // DataHoraAutorizacao must have a value, since .Value throws on null. It also
                     // fills the emission and exit dates. ValorImpostoAgregar counts only taxes
-                    // whose incidence is AGREGANDO or AMBOS. An item with an AGREGANDO tax of 5
-                    // and another tax of 3 contributes 5. NotaImpressa is true whenever an
-                    // authorization protocol is present.
+                    // whose incidence is AGREGANDO or AMBOS. On a coupon that is not cancelled, an
+                    // item with an AGREGANDO tax of 5 and another tax of 3 contributes 5.
+                    // NotaImpressa is true whenever an authorization protocol is present.
                     retorno.Add(new AddLojaCFSatCommand
                     {
                         CfNumero = doc.NumeroDocumento,
@@ -415,9 +422,13 @@
                         DataHoraEmissao = doc.DataHoraAutorizacao,
                         DataHoraSaida = doc.DataHoraAutorizacao,
                         DataSaida = doc.DataHoraAutorizacao,
-                        Desconto = atendimento.ValorDescontoSubtotal ?? 0,
+                        Desconto = notaCancelada
+                            ? 0
+                            : atendimento.ValorDescontoSubtotal ?? 0,
                         Emissao = doc.DataHoraAutorizacao,
-                        Encargo = atendimento.ValorAcrescimoSubtotal ?? 0,
+                        Encargo = notaCancelada
+                            ? 0
+                            : atendimento.ValorAcrescimoSubtotal ?? 0,
                         FinEmissaoCfe = 1,
                         IdEquipamento = Convert.ToInt32(doc.SerieDocumento),
                         IndicaConsumidorFinal = true,
@@ -426,31 +437,41 @@
                         JustificativaContingencia = null,
                         MotivoCancelamentoCfe = null,
                         IdOperacaoFinalidade = 2199999,
-                        NotaCancelada = doc.LxStatusNf.Codigo == StatusNf.Cancelado,
+                        NotaCancelada = notaCancelada,
                         NotaImpressa = !string.IsNullOrWhiteSpace(doc.ProtocoloAutorizacao),
                         Obs = null,
                         ObsInteresseFisco = null,
                         ProtocoloAutorizacaoCfe = null,
                         ProtocoloCancelamentoCfe = null,
-                        QtdeTotal = atendimento.QtdeMercadoriaServico ?? 0,
+                        QtdeTotal = notaCancelada
+                            ? 0
+                            : atendimento.QtdeMercadoriaServico ?? 0,
                         StatusCfe = doc.LxStatusNf.Codigo.MapearStatusCfeEnum().ToString(),
                         Terminal = atendimento.LjvCaixaCtrl.LjvTerminal.CodTerminal,
                         TipoEmissaoCfe = 1,
                         TipoOrigem = 1,
                         UtcDataAutorizacaoCfe = 0,
-                        ValorAproxImpostos = atendimento.LjvAtendimentoItems
-                            .Select(i => i.LjvAtendimentoImpostos.Sum(a => a.ValorImposto))
-                            .Sum(i => i) ?? 0,
-                        ValorImpostoAgregar = atendimento.LjvAtendimentoItems
-                            .Select(i => i.LjvAtendimentoImpostos
-                                .Where(a => a.LcfImposto.LxIncidencia.Codigo == Incidencia.AGREGANDO ||
-                                            a.LcfImposto.LxIncidencia.Codigo == Incidencia.AMBOS)
-                                .Sum(d => d.ValorImposto))
-                            .Sum(i => i) ?? 0,
+                        ValorAproxImpostos = notaCancelada
+                            ? 0
+                            : atendimento.LjvAtendimentoItems
+                                .Select(i => i.LjvAtendimentoImpostos.Sum(a => a.ValorImposto))
+                                .Sum(i => i) ?? 0,
+                        ValorImpostoAgregar = notaCancelada
+                            ? 0
+                            : atendimento.LjvAtendimentoItems
+                                .Select(i => i.LjvAtendimentoImpostos
+                                    .Where(a => a.LcfImposto.LxIncidencia.Codigo == Incidencia.AGREGANDO ||
+                                                a.LcfImposto.LxIncidencia.Codigo == Incidencia.AMBOS)
+                                    .Sum(d => d.ValorImposto))
+                                .Sum(i => i) ?? 0,
                         
-                        ValorTotal = atendimento.ValorTotal ?? 0,
-                        ValorTotalItens = atendimento.ValorMercadoriaServico ?? 0,
-                        LojaCfSatItems = MapearLojaCfSatItem(atendimento),
+                        ValorTotal = notaCancelada
+                            ? 0
+                            : atendimento.ValorTotal ?? 0,
+                        ValorTotalItens = notaCancelada
+                            ? 0
+                            : atendimento.ValorMercadoriaServico ?? 0,
+                        LojaCfSatItems = MapearLojaCfSatItem(atendimento, notaCancelada),
                     });
                 }
             }
@@ -460,11 +481,12 @@
     }
 
     /// <summary>
-    /// Mirrors the NF-e item mapping but never zeroes for cancellation, and takes the description
-    /// from the SKU's article rather than the SKU. ECF-cancelled items are skipped here too. Each
-    /// item must still carry an ICMS tax with a CST, or the TributIcms read throws.
-    /// </summary>
-    static List<LojaCfSatItemCommand> MapearLojaCfSatItem(LjvAtendimentoView atendimento)
+    /// Mirrors the NF-e item mapping and takes the description from the SKU's article rather than
+    /// the SKU. ECF-cancelled items are skipped here too. A cancelled CF-e zeroes prices,
+    /// quantities and values but keeps codes, descriptions and TributIcms, so each item must still
+    /// carry an ICMS tax with a CST, or the TributIcms read throws.
+    /// </summary>
+    static List<LojaCfSatItemCommand> MapearLojaCfSatItem(LjvAtendimentoView atendimento, bool notaCancelada)
     {
         var retorno = new List<LojaCfSatItemCommand>();
         foreach (var atendimentoItem in atendimento.LjvAtendimentoItems.Where(w => !w.ItemCanceladoEcf))
@@ -474,23 +496,26 @@
                 CodigoBarra = atendimentoItem.PrdSkuProduto?.PrdSkuCodigoBarras?.FirstOrDefault()?.CodigoBarra,
                 CodigoFiscalOperacao = atendimentoItem.CodCfop,
                 CodigoItem = atendimentoItem.PrdSkuProduto.CodSku,
-                DescontoItem = atendimentoItem.DescontoItem,
+                DescontoItem = notaCancelada ? 0 : atendimentoItem.DescontoItem,
                 DescricaoItem = atendimentoItem.PrdSkuProduto.PrdArtigo.DescArtigo,
-                Encargos = atendimentoItem.ValorAcrescimoSubtotalRateio,
+                Encargos = notaCancelada ? 0 : atendimentoItem.ValorAcrescimoSubtotalRateio,
                 itemcfe = atendimentoItem.SeqItem,
                 ObsItem = "",
                 PesoLiquido = 0, //Não deve ser mais enviado.
                 PorcentagemItemRateio = atendimentoItem.PorcentagemItemRateio,
-                PrecoUnitario = (atendimentoItem.PrecoBrutoItem ?? 0) - (atendimentoItem.DescontoItem ?? 0),
-                QtdeItem = Convert.ToInt32(atendimentoItem.QtdeItem),
+                PrecoUnitario = notaCancelada
+                    ? 0
+                    : (atendimentoItem.PrecoBrutoItem ?? 0) - (atendimentoItem.DescontoItem ?? 0),
+                QtdeItem = notaCancelada ? 0 : Convert.ToInt32(atendimentoItem.QtdeItem),
                 TributIcms = atendimentoItem.LjvAtendimentoImpostos.Where(i => i.LcfImposto.DescImposto == "ICMS")
                     .FirstOrDefault()!.LcfImpostoCst!.CodSituacaoTributaria,
-                ValorAproxImpostos =
-                    atendimentoItem.LjvAtendimentoImpostos.Sum(i => i.ValorImposto) ??
-                    0,
-                ValorDescontos = atendimentoItem.ValorDescontoSubtotalRateio,
-                ValorEncargos = atendimentoItem.ValorAcrescimoSubtotalRateio,
-                LojaCfSatImpostos = MapearLojaCfSatImposto(atendimentoItem.LjvAtendimentoImpostos, atendimentoItem.ValorItem),
+                ValorAproxImpostos = notaCancelada
+                    ? 0
+                    : atendimentoItem.LjvAtendimentoImpostos.Sum(i => i.ValorImposto) ??
+                      0,
+                ValorDescontos = notaCancelada ? 0 : atendimentoItem.ValorDescontoSubtotalRateio,
+                ValorEncargos = notaCancelada ? 0 : atendimentoItem.ValorAcrescimoSubtotalRateio,
+                LojaCfSatImpostos = MapearLojaCfSatImposto(atendimentoItem.LjvAtendimentoImpostos, atendimentoItem.ValorItem, notaCancelada),
             });
         }
 
@@ -501,10 +526,11 @@
     /// Translates five tax descriptions into their SEFAZ names, and every other description passes
     /// through trimmed. nomeImpostoSefaz is reassigned in each branch, so nothing carries over
     /// between taxes. The "Lf" fields repeat base, rate and value. ValorContabil is the owning
-    /// item's ValorItem and is repeated on each of its taxes.
+    /// item's ValorItem and is repeated on each of its taxes. A cancelled CF-e zeroes base, rate,
+    /// value, their "Lf" copies and ValorContabil, but still sends the SEFAZ tax name.
     /// </summary>
     static List<LojaCfSatImpostoCommand> MapearLojaCfSatImposto(
-        List<LjvAtendimentoImpostoView> ljvAtendimentoImpostos, decimal? valorItem)
+        List<LjvAtendimentoImpostoView> ljvAtendimentoImpostos, decimal? valorItem, bool notaCancelada)
     {
         var retorno = new List<LojaCfSatImpostoCommand>();
         string? nomeImpostoSefaz = null;
@@ -535,15 +561,15 @@
             }
             retorno.Add(new LojaCfSatImpostoCommand
             {
-                BaseImposto = ljvAtendimentoImposto.BaseImposto ?? 0,
-                BaseImpostoLf = ljvAtendimentoImposto.BaseImposto ?? 0,
+                BaseImposto = notaCancelada ? 0 : ljvAtendimentoImposto.BaseImposto ?? 0,
+                BaseImpostoLf = notaCancelada ? 0 : ljvAtendimentoImposto.BaseImposto ?? 0,
                 NomeImpostoSefaz = nomeImpostoSefaz,
-                TaxaImposto = ljvAtendimentoImposto.TaxaImposto ?? 0,
-                TaxaImpostoLf = ljvAtendimentoImposto.TaxaImposto ?? 0,
-                ValorContabil = valorItem,
-                ValorImposto = ljvAtendimentoImposto.ValorImposto ?? 0,
+                TaxaImposto = notaCancelada ? 0 : ljvAtendimentoImposto.TaxaImposto ?? 0,
+                TaxaImpostoLf = notaCancelada ? 0 : ljvAtendimentoImposto.TaxaImposto ?? 0,
+                ValorContabil = notaCancelada ? 0 : valorItem,
+                ValorImposto = notaCancelada ? 0 : ljvAtendimentoImposto.ValorImposto ?? 0,
                 ValorImpostoIsento = 0,
-                ValorImpostoLf = ljvAtendimentoImposto.ValorImposto ?? 0,
+                ValorImpostoLf = notaCancelada ? 0 : ljvAtendimentoImposto.ValorImposto ?? 0,
                 ValorImpostoNaoTributavel = 0,
                 ValorImpostoOutros = 0,
             });
